The naval ram skill can be upgraded forever: as long as the player has the gold, the upgrade button stays clickable at any level. Designers need a way to set a highest level for this skill per scene. Today's unlimited behaviour should remain the default.

Today, once the ram is bought, Update makes the upgrade button clickable whenever enoughGold is true, and enoughGold comes from CurrencyTracker.CheckGold on the tripled price. Upgrade then spends upgradePrice and writes level + 1 with no upper bound. Nothing in the component lets a scene say where the ladder ends. Although the price only grows, the level can keep climbing for as long as the player can afford it.

I want a public inspector field, maxLevel, in the same style as the other public fields. A value of 0 or less means no cap, so existing scenes and the row that Scene.cs adds through Add<NavalRamBuyer> behave exactly as before. A small private helper, IsAtMaxLevel, answers maxLevel > 0 && level >= maxLevel. Both the interactable computation in Update and Upgrade itself use it, so the rule lives in one place. I prefer this to a hard-coded constant next to neededLevel because a cap is a balancing choice that belongs in the scene. I also prefer it to hiding the upgrade button object: leaving the button visible but disabled matches how the shortage of gold is already shown.

The check in Upgrade matters even though the button is disabled. Upgrade is public and is wired to the button by a caller, and the comment there already notes that interactable is the only gold check. A direct call at the cap should do nothing rather than spend gold and go past the limit. The level used is the field that Update refreshes every frame, the same value Upgrade already increments, so the two stay consistent. After the last allowed upgrade, the level changes, the cache in Update misses, and the button turns non-interactable on the next refresh. One edge case: if maxLevel is changed at runtime while level and gold stay the same, the cache hides the change until one of them moves. That is acceptable for an inspector setting. A test should pin down that maxLevel = 0 leaves the button interactable, and that Upgrade at the cap leaves gold and level untouched.

For example, take maxLevel = 5, level = 5, the ram bought and enough gold. Today upgradeButton.interactable is true and Upgrade writes level 6. With the cap it is false and Upgrade returns early. With maxLevel = 0 and level 5, both versions give true and write level 6.

@@ -27,6 +27,11 @@
     private int buyPrice = 4000000;
     private int neededLevel = 300;
     private float upgradePrice = 250000;
+
+    /// <summary>
+    /// Highest naval ram level reachable by upgrading; 0 or less leaves the level uncapped.
+    /// </summary>
+    public int maxLevel = 0;
 
     public Button buyButton;
     public Button upgradeButton;
@@ -87,7 +92,7 @@
 
         enoughGoldToBuy = CurrencyTracker.CheckGold(buyPrice);
 
-        upgradeButton.interactable = enoughGold && isBought;
+        upgradeButton.interactable = enoughGold && isBought && !IsAtMaxLevel();
 
         buyButton.interactable = enoughGoldToBuy && !isBought;
 
@@ -110,8 +115,18 @@
         audioSource.PlayOneShot(audioSource.clip, PlayerPrefsManager.GetSoundVolume());
     }
 
+    private bool IsAtMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+
     public void Upgrade()
     {
+        if (IsAtMaxLevel())
+        {
+            return;
+        }
+
         // Uses the upgradePrice from the last Update; the button's interactable flag is the only
         // gold check.
         CurrencyTracker.UseGold(upgradePrice);
